Adding a source table to the warehouse silently narrows every varchar(max) column to varchar(50) through a CAST. The only signs are a different icon and type text on the column node, so long text can be cut on load without anyone noticing. After such an add, the notification area should name the converted columns and their new type, without losing a slow-parse message already there. The statement's tooltip should list them too, for any statement whose saved column list holds conversions, whenever its card is refreshed. Long lists should stay short. Tables without conversions behave as today.

When a source table is added, a column whose node text contains "varchar(max)" gets a special entry in changedColumnList. A Notes column becomes Notes|varchar(50)|CAST(Notes AS varchar(50))|1|0; and its node gets image index 8 and a text with char(50) in place of char(max). That is a sensible default for a warehouse, but it can lose data: anything past fifty characters is cut by the cast.

Nothing in that branch tells the user. The icon and the type text do change, but one has to open the statement and compare its columns with the source to see it. The tooltip built in SetCardToDWnode gains row count and load time when rows exist, and says nothing about conversions. I want the fact stated once at the moment of adding, and kept somewhere it can be looked up later.

For the lasting part, the card tooltip is the natural home, since it already summarises a statement. The information is also already there in a usable form: the entry carries name, type and expression as its first three fields. So I read the conversions back from vStatement_SourceTargetColumns and need no new state on the statement and no change to what is saved.

The alternative is to collect names in a local list inside the varchar(max) branch. That would serve the message at the end of the add, but not the tooltip, which is rebuilt on later saves when the local list is long gone. One reader of the saved list, ListConvertedColumns, serves both, and the message and the card cannot disagree about wording. Because the reader now depends on the field order, I say so in the comment beside the place where the entry is written.

Take a table with Id int and Notes varchar(max). The list is Id|||1|0; followed by the Notes entry above. Splitting on the semicolon gives three pieces, the last one empty. The Id piece has five fields, but its type and expression are empty, so it is passed over. The Notes piece has both, so it yields "Notes as varchar(50)". The empty tail has a single field and is dropped by the length test.

Under the present lines that add ends with bConfirm and a return, and the tooltip mentions neither column. Under the new lines, if the statement is called Orders, the notification reads "Orders was added with converted columns: Notes as varchar(50). Check them before loading." The tooltip gains a line "Converted: Notes as varchar(50)". With only Id in the table, DescribeConvertedColumns returns an empty string, no notice is shown and the tooltip text is what it is today.

I require at least five fields, and both a type and an expression. The first test matters for expressions that contain a semicolon: such an entry falls apart into short fragments, and without the test a tail like x|1|0 could be read as a column with type 1. Skipping it means such a conversion goes unlisted, which I accept over a false line. A pipe inside the expression does no harm, since name and type come before it. A pipe inside a column name would confuse the reader, but it already breaks the entry format itself.

An nvarchar(max) column also contains the text varchar(max), so it takes the same branch. Its node ends up showing nvarchar(50), while the entry says varchar(50). The notice reports varchar(50), because it reads the entry and not the node text. I think that is the right one to report, as the entry is what gets saved. I leave the branch's own behaviour alone, since changing the chosen type is a different question.

A wide table could have dozens of text columns, and neither a tooltip nor a label copes with that. I write out the first five and count the rest, so seven conversions end with "and 2 more". Exactly five are written out in full with no suffix. The order is that of the saved list, which for a fresh add is the order in which the column nodes are visited.

For the message I considered a message box, but a modal dialog on every table with a long text column would be tiresome, and nothing has gone wrong that needs an answer. The slow-parse report in SaveInMemory already uses the right channel: it sets HasDataSourceChange, calls DisplayNotification, turns the label blue and sets the text. I move those four steps into ShowStatementNotice and use it in both places. The slow-parse wording, its ten-second threshold and the sleep after it stay as they are. One consequence is that an add with conversions now sets HasDataSourceChange as well, just as a slow parse does.

Timing matters. The notice has to come after bConfirm, because that call uses the same label and would wipe anything written earlier. It may also leave a slow-parse message behind, so I put any text already in the label in front of the new notice instead of overwriting it. The combined string is built before ShowStatementNotice runs, so whatever DisplayNotification does to the label cannot affect it.

Two things still have to be checked in the running program. The notification timer may replace the label text some time after the add; if it does, the tooltip is what remains, which is a good reason for having both. The card reads the saved list at the moment it is refreshed, so it relies on the copy from the screen into the statement keeping vStatement_SourceTargetColumns intact. That is probably so, since otherwise the casts would be lost too. The notice reads the local changedColumnList and does not depend on it.

Existing statements are affected in one visible way: if their saved column list already holds entries with a type and an expression, perhaps set by hand in the design screen, their tooltip gains the line as well on the next refresh. I see that as wanted, because the word is "Converted" and not "shortened", and it is true for those too. Callers elsewhere in the form pass SetCardToDWnode a label, an id, a load type and a freeze flag; that signature does not move, so they get the richer tooltip without any change.

Tests can target the two static helpers without a form. They should pin that an empty or null list gives an empty string, that the Id and Notes list gives exactly "Notes as varchar(50)", that an entry with a type but no expression is ignored, that a fragment with three fields is ignored, and that five and six conversions fall on either side of the suffix. By hand I would add one table with a varchar(max) column and one without, and compare label and tooltip.

@@ -309,7 +309,8 @@
 		/// Refreshes the label and tooltip of one statement node under its data-source node, then
 		/// restores real icons on nodes still showing the refresh icon. The schema defaults to the
 		/// data source's output schema. In single-tenant mode the work target schema wins; failing
-		/// that, TargetSchemaName is resolved through TBWhatIsMySchemaName.
+		/// that, TargetSchemaName is resolved through TBWhatIsMySchemaName. The tooltip also names
+		/// the columns that the saved column list converts to another type.
 		/// </summary>
 		private void SetCardToDWnode(string labelNode, int stmId, string loadType, int isFreeze)
 		{
@@ -337,6 +338,12 @@
 					, Default.dicStatement[stmId].Work_TotalRowCount
 					, DSConstantArea.gAppCstLineSkip
 					, Default.dicStatement[stmId].LastDataRefreshAt);
+			}
+
+			string convertedColumns = DescribeConvertedColumns(Default.dicStatement[stmId].vStatement_SourceTargetColumns);
+			if (convertedColumns.Length > 0)
+			{
+				extraLine += DSConstantArea.gAppCstLineSkip + "Converted: " + convertedColumns;
 			}
 
 			// The statement node must exist: Find returns an empty array when nothing matches, and
@@ -426,6 +433,72 @@
 		}
 
 		/// <summary>
+		/// Number of converted columns written out in a card or a notice; the rest is only counted.
+		/// </summary>
+		private const int ConvertedColumnsShownLimit = 5;
+
+		/// <summary>
+		/// Reads a saved column list (name|type|expression|1|0; per column) and returns one text
+		/// per converted column, for example "Notes as varchar(50)", in the order of the list.
+		/// </summary>
+		private static List<string> ListConvertedColumns(string sourceTargetColumns)
+		{
+			List<string> convertedColumns = new List<string>();
+			if (string.IsNullOrEmpty(sourceTargetColumns))
+			{
+				return convertedColumns;
+			}
+
+			foreach (string columnEntry in sourceTargetColumns.Split(';'))
+			{
+				string[] entryParts = columnEntry.Split('|');
+				// Skips the empty tail after the last semicolon, and the fragments left when an
+				// expression itself contains a semicolon.
+				if (entryParts.Length < 5)
+				{
+					continue;
+				}
+
+				string targetType = entryParts[1].Trim();
+				string expression = entryParts[2].Trim();
+				// A column taken over as it is has neither a type nor an expression: "Id|||1|0".
+				if (targetType.Length > 0 && expression.Length > 0)
+				{
+					convertedColumns.Add(entryParts[0].Trim() + " as " + targetType);
+				}
+			}
+
+			return convertedColumns;
+		}
+
+		/// <summary>
+		/// Joins the converted columns of a saved column list into one line, shortened to
+		/// ConvertedColumnsShownLimit names. Returns an empty string when nothing is converted.
+		/// </summary>
+		private static string DescribeConvertedColumns(string sourceTargetColumns)
+		{
+			List<string> convertedColumns = ListConvertedColumns(sourceTargetColumns);
+			string description = string.Join(", ", convertedColumns.Take(ConvertedColumnsShownLimit));
+			if (convertedColumns.Count > ConvertedColumnsShownLimit)
+			{
+				description += string.Format(" and {0} more", convertedColumns.Count - ConvertedColumnsShownLimit);
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Shows an informative text about a statement in the notification label.
+		/// </summary>
+		private void ShowStatementNotice(string noticeText)
+		{
+			DSVariableArea.HasDataSourceChange = true;
+			DisplayNotification();
+			lNotification.ForeColor = Color.Blue;
+			lNotification.Text = noticeText;
+		}
+
+		/// <summary>
 		/// Saves the UI state of statement stmId into memory. Replace and upsert need control
 		/// fields, and upsert also needs index fields; a missing one shows a warning and returns
 		/// before anything is stored. Exceptions in each stage are logged and the following stages
@@ -595,14 +668,11 @@
 					// text reads "took 01:15 secs". A parse of 8 s is not reported.
 					if (tsDuration.TotalSeconds > 10)
 					{
-						DSVariableArea.HasDataSourceChange = true;
-						DisplayNotification();
-						lNotification.ForeColor = Color.Blue;
-						lNotification.Text = string.Format("Parsing {0} took {1}{2}{3:00} secs. Click the Parse icon to turn it off."
+						ShowStatementNotice(string.Format("Parsing {0} took {1}{2}{3:00} secs. Click the Parse icon to turn it off."
 							, Default.dicStatement[int.Parse(tvwDWTables.SelectedNode.Name)].vStatement_Name_Statement
 							, tsDuration.Hours > 0 ? string.Format("{0:00}:", tsDuration.Hours) : ""
 							, tsDuration.Minutes > 0 ? string.Format("{0:00}:", tsDuration.Minutes) : ""
-							, tsDuration.Seconds);
+							, tsDuration.Seconds));
 						// Blocks the calling thread for DefaultTimeThreadSleep after showing the
 						// notification.
 						Thread.Sleep(DSConstantArea.DefaultTimeThreadSleep);
@@ -747,7 +817,8 @@
 		/// Handles activation of a source-tree node. ignoreDlClick blocks re-entry while the work
 		/// runs, and the timers are stopped for the duration. A root node remaps and expands the
 		/// data source. A table node chosen for adding becomes a new statement whose column and key
-		/// lists are built from its columns before bConfirm saves it. The finally block restores
+		/// lists are built from its columns before bConfirm saves it; columns converted on the way
+		/// are then named in the notification label. The finally block restores
 		/// controls and restarts the timers on every path.
 		/// </summary>
 		private void ActDataSourceTree()
@@ -873,6 +944,8 @@
 											// Entry format name|type|expression|1|0; a "Notes"
 											// varchar(max) column gives
 											// "Notes|varchar(50)|CAST(Notes AS varchar(50))|1|0;".
+											// ListConvertedColumns reads these entries back and
+											// relies on this order of fields.
 											changedColumnList.Append(columnName + "|varchar(50)|CAST(" + columnName + " AS varchar(50))|1|0;");
 											childNode.SelectedImageIndex = childNode.ImageIndex = 8;
 											childNode.Text = childNode.Text.Replace("char(max)", "char(50)");
@@ -910,6 +983,21 @@
 								EnableTwDWTablesSelectRun();
 								tvwDWTables.SelectedNode = dwNode;
 								bConfirm();
+
+								// bConfirm blanks the notification and may then report a slow parse,
+								// so the notice comes after it and keeps any text left there.
+								string convertedText = DescribeConvertedColumns(changedColumnList.ToString());
+								if (convertedText.Length > 0)
+								{
+									string noticeText = string.Format("{0} was added with converted columns: {1}. Check them before loading."
+										, Default.dicStatement[selectedKeyId].vStatement_Name_Statement
+										, convertedText);
+									if (!string.IsNullOrEmpty(lNotification.Text))
+									{
+										noticeText = lNotification.Text + " " + noticeText;
+									}
+									ShowStatementNotice(noticeText);
+								}
 								return;
 							}
 						}
